With the gun shouldered, only the firing impulse shakes the head. When the bolt or carrier slams into its rear stop, the controllers buzz but the view stays still, even though that jolt goes through the stock into the shoulder. Shouldered weapons should also give a small, capped head kick for rear-stop impacts. Shot kicks must stay exactly as they are, and every other kind of impact should still leave the head alone.

In `Play`, the head kick depends on a single condition: the impact kind must be `Shot`, the gun must be shouldered, and `Settings.HeadKickScale` must be positive. The magnitude is written inline as `Mathf.Min(1.5f, 0.08f * impulse)` times the scale. Every other kind is dropped before its impulse is looked at. `Pulse` already gives `RearStop` its own haptic profile, so the simulation treats it as a distinct, felt event, and on a shouldered rifle that event should reach the head as well as the hands. The gap exists because the head mapping is hard-wired to one kind. Pulse, by contrast, switches on `i.Kind`.

I'll give the head the same kind of mapping the hands have. A helper, `HeadKickFor`, switches on the impact kind. It reports the unscaled magnitude through an out parameter and returns false for kinds that should not reach the head. This follows the out-parameter style of `Pulse` and places it next to `Pulse`. `Play` then applies only the user scale. One option is to keep the inline expression and add a second `if` for `RearStop`, but that leaves two formulas in the loop. Another is to return 0 for "no kick", but then a shot with zero or negative impulse would behave differently from today, since today it still calls `HeadKick`. The boolean keeps the shot path exactly as it is. `HeadKick` itself stays untouched, so a rear stop reuses the same 0.15 s shake. I accept that a smaller magnitude is what separates it from a shot.

For the numbers, a rear stop gets `Mathf.Min(0.3f, 0.1f * k)`. Its haptic amplitude of 0.15 + 0.3k suggests rear-stop impulses are small, and a shot at impulse 10 kicks 0.8, so capping rear stops at 0.3 keeps them clearly below a typical shot. Take a shouldered rear stop with impulse 2 at scale 1. It produces no shake today and a head kick of 0.2 afterwards. At impulse 5 it hits the cap of 0.3. A shouldered shot with impulse 10 gives 0.8 before and after, and at scale 0.5 it gives 0.4 in both cases. A rear stop on an unshouldered gun still gives nothing. The comment above the condition says only the firing impulse kicks the head, so it has to change. The example in `Pulse` ("its head kick is min(1.5, 0.8) = 0.8") stays true.

There are a few edge cases. The condition now checks `shouldered` and the scale before calling the helper, and none of these have side effects, so the new order changes nothing. The `out float kick` declared in the `if` is scoped to the foreach body, which encloses the `if (hapticsOn)` block where `amp`, `freq` and `dur` live, and the names don't clash. The `default` branch covers every other kind and always returns false, so those impacts still never shake the head. Haptics aren't affected, and `Vibrate` keeps its signature for the reload code, which calls it directly.

A test should check several cases. A shouldered `Shot` must give exactly `min(1.5, 0.08k) × HeadKickScale`, as it does today. A shouldered `RearStop` must give `min(0.3, 0.1k)` times the scale. Any other kind, and any impact on an unshouldered gun or with `HeadKickScale` at 0, must produce no shake.

@@ -50,9 +50,10 @@
                     Vibrate(primary, dur, freq, amp);
                     Vibrate(support, dur, freq, amp * SupportShare);
                 }
-                // The firing impulse kicks the head too, but only when the gun is shouldered.
-                if (impact.Kind == RecoilSim.ImpactKind.Shot && shouldered && Settings.HeadKickScale > 0f)
-                    HeadKick(Mathf.Min(1.5f, 0.08f * (float)impact.Impulse) * Settings.HeadKickScale);
+                // The firing impulse kicks the head too, and so does the bolt slamming into its rear
+                // stop, but only when the gun is shouldered; any other impact leaves the head alone.
+                if (shouldered && Settings.HeadKickScale > 0f && HeadKickFor(impact, out float kick))
+                    HeadKick(kick * Settings.HeadKickScale);
             }
         }
 
@@ -90,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Head kick for one impact before the user scale, or false when its kind should not reach
+        /// the head. A rear stop is a short jolt through the stock, so it is capped well below a shot.
+        /// </summary>
+        static bool HeadKickFor(RecoilSim.Impact i, out float magnitude)
+        {
+            float k = (float)i.Impulse;
+            switch (i.Kind)
+            {
+                case RecoilSim.ImpactKind.Shot:
+                    magnitude = Mathf.Min(1.5f, 0.08f * k);
+                    return true;
+                case RecoilSim.ImpactKind.RearStop:
+                    // Impulse 2 gives min(0.3, 0.2) = 0.2; impulse 5 is capped at 0.3.
+                    magnitude = Mathf.Min(0.3f, 0.1f * k);
+                    return true;
+                default:
+                    magnitude = 0f;
+                    return false;
+            }
+        }
+
         internal static void Vibrate(FVRViveHand hand, float duration, float frequency, float amplitude)
         {
             if (hand == null || hand.Vibration == null || amplitude < 0.01f) return;
